GetMaterialCountDictionary reports too few free characters when the same owned copy is placed in more than one unit. Each placement takes one off the count, so other copies that sit in no unit go missing as enhancement material. Every owned copy that is in no unit should be counted, however often the others are placed, and shared placements should no longer log an invalid character id warning.

GetMaterialCountDictionary is meant to say, per characterID, how many owned copies are free to use as material. Today it works in two passes: it counts every owned character by characterID, then walks all slot serials from GetAllCharacterSlotInfo and takes one off for each that resolves to an owned character. The second pass treats a placement as if it were a copy. That only holds while each serial sits in one unit. When one serial appears in the slot list twice, the same physical copy is subtracted twice, and the second subtraction eats a copy that is actually free.

Take three owned copies of ID 10 with serials 1, 2 and 3, where serial 1 is in units 0 and 1. The present code counts 3 and subtracts twice, giving {10: 1}, although serials 2 and 3 are both free. With the new lines serial 1 is passed over and the other two are counted, giving {10: 2}. With only serials 1 and 2 owned and the same placements, the present code goes from 2 to 1 and then removes the entry, so ID 10 looks unavailable; the new result is {10: 1}.

The smallest repair would be to remember which serials have already been subtracted and skip repeats in the second loop. I prefer to ask the question directly on the owned side: if a character's serial is in the slot list, it is not free, so it is never counted. That makes one pass enough and drops the subtract-or-remove bookkeeping along with the risk of counting wrongly. A linear Contains on the slot list is fine, since a party layout is probably only a handful of slots, and fetching the list once before the loop avoids rebuilding it per character.

The existing edge cases keep their results. Empty slots and serials with no owned character match nothing in the owned list, so they have no effect, just as the null check skips them now. An ID whose copies are all placed gets no entry, so there are still no zero counts. The warning about an invalid character id goes away with the second loop: it fires when placements outnumber the remaining count, for example a single copy in two units, which is a legitimate layout and not a fault. The one incidental difference is that keys may be inserted in another order when the first copy of an ID is placed, but Dictionary promises no enumeration order, so nothing should lean on that.

A test should pin down the three-copy case with one serial in two units, the two-copy case where the ID must stay present with 1, a single copy in two units giving no entry and no warning, and two different serials of one ID placed in different units, which must still take off two. The comment at the top of the method describes subtraction per placement, so it has to change to describe counting free copies.

@@ -211,15 +211,20 @@
 	/// </summary>
 	public Dictionary<int, int> GetMaterialCountDictionary()
 	{
-		// First counts owned copies per characterID, then subtracts one per party placement,
-		// leaving only copies not placed in any unit. Example: three owned copies of ID 10 with
-		// one placed gives {10: 2}. An ID whose count drops to zero is removed, so no zero entries
-		// remain.
+		// Counts owned copies per characterID, leaving out every copy placed in a unit. A copy
+		// placed in several units is still one copy. Example: three owned copies of ID 10 with
+		// one of them placed in two units gives {10: 2}. An ID with no free copy gets no entry.
 		Dictionary<int, int> characterIds = new Dictionary<int, int>();
+		List<long> slotInfoList = GetAllCharacterSlotInfo();
 
 		List<UserOwnedCharacter> characterList = GetAllUserOwnedCharacters();
 		foreach (UserOwnedCharacter sourceCharacter in characterList)
 		{
+			if (slotInfoList.Contains(sourceCharacter.characterSerial))
+			{
+				continue;
+			}
+
 			if (!characterIds.ContainsKey(sourceCharacter.characterID))
 			{
 				characterIds.Add(sourceCharacter.characterID, 1);
@@ -228,36 +233,6 @@
 			{
 				int outCount = characterIds[sourceCharacter.characterID];
 				characterIds[sourceCharacter.characterID] = outCount + 1;
-			}
-		}
-
-		List<long> slotInfoList	= GetAllCharacterSlotInfo();
-		foreach (long slotInfo in slotInfoList)
-		{
-			// Empty or unknown slot serials resolve to null and are skipped before any count
-			// changes.
-			UserOwnedCharacter ownedCharInfo = GetUserOwnedCharacter( slotInfo );
-			if( ownedCharInfo == null )
-				continue;
-			
-			int characterID = ownedCharInfo.characterID;
-
-			if (characterIds.ContainsKey(characterID))
-			{
-				if (characterIds[characterID] == 1)
-				{
-					characterIds.Remove(characterID);
-				}
-				else
-				{
-					--characterIds[characterID];
-				}
-			}
-			else
-			{
-				// Reached when placements of an ID outnumber its remaining count, for example a
-				// single copy placed in two units.
-				CommonTools.LogWarning("character id (" + characterID + ") is invalid.");
 			}
 		}
 
